On the last day of its validity, a health card is treated as already expired when the home screen loads. A card valid until 31/12/2024 is passed over for the whole of that day, and the first stored card is shown instead, even if it belongs to another period. The user then sees the wrong card, beneficiaries and manager while their own card is still good. A card should count as valid from its start day through its end day, both included, whatever the time of day when the app is opened.

The card shown after loading is the first one for which ConverterAndCompareDate gives a negative value on ValidityStartDate and a positive value on ValidityEndDate. That helper parses the text with French culture and compares the result with DateTime.Now. The cause is a mismatch of precision: a validity date written as a plain day parses to midnight at the start of that day, while DateTime.Now carries the current time.

Take a card running from "01/01/2024" to "31/12/2024", with the app opened on 31 December 2024 at 10:30. The start date compares as negative, which is right. The end date becomes 31/12/2024 00:00, which is earlier than 10:30, so the comparison is negative too and the test for a value above zero fails. The card is rejected from the first moment after midnight on its last day. With day-level comparison, the end day against today gives zero, zero is accepted, and the card is kept. On 1 January 2025 the end day is earlier than today, so the card is rejected both before and after the change, as it should be.

The failure is easy to miss because of the fallback. When no card passes, CurrentCard becomes Cards[0]. A user with a single stored card gets that same card anyway and notices nothing. A user with several cards gets whichever comes first, perhaps last year's. That matters beyond the display: Beneficiaries and Manager are loaded from CurrentCard.Id, the hospital request takes its user code from CurrentCard.AMCNumber, and the refund request reads the INSEE number of CurrentBeneficiary, which comes from the chosen card.

Merely turning the end test into "greater than or equal to zero" would not help, because a midnight value only equals DateTime.Now at exactly midnight. Adding a day to the end date before comparing would work for plain days, but it stretches the period wrongly if a stored value ever includes a time. Dropping the time on both sides states the rule directly: the period is made of whole days, and both ends belong to it. So ConverterAndCompareDate takes the day to compare with and strips the time from the parsed value, and the two bounds move into a small IsCardValidOn helper where the inclusive rule can be read in one place.

The start bound has the same flaw in a much smaller form: at exactly midnight the comparison gives zero and the strict test refuses the card. Making it inclusive closes that instant too. I read DateTime.Today once before filtering, so that a load running across midnight does not judge one card against one day and the next card against another.

I want the rest to behave as it does now. Unparseable text still throws FormatException, and a null string still becomes DateTime.MinValue, so a missing end date still means the card is not valid. I keep the two checks joined with a short-circuit, so the end date of a card that has not started is still never parsed, and a bad value there causes no new failure. The first match in stored order still wins, and Cards[0] remains the fallback.

Two consequences deserve to be stated. If one card ends on the very day another begins, both now pass on that day and the earlier one in the list is chosen, where today only the newer one passes. That follows from counting both ends and matches how overlapping cards are already settled; renewals probably start the day after, so it should be rare. Also, if stored dates do carry a time, it no longer counts: a card ending at noon stays valid until the end of that day. The values are probably plain days, but that is still to be checked against the stored data.

A test should pin the boundaries for a card from "01/01/2024" to "31/12/2024": refused on 31 December 2023, accepted on 1 January 2024 and on 31 December 2024, refused on 1 January 2025. Passing the day in makes those cases independent of the clock, although the helper is private and would need to be opened up to test assemblies. A case such as "05/04/2024" is worth adding, to hold the day-before-month reading in place. At the level of the loaded screen, the telling case is an expired card stored first and a card on its last day stored second: the second one must be current.

@@ -1,7 +1,7 @@
 /*
  * Builds the home screen's state after login. The constructor stores the partner and background
- * image, then GetData opens one SQLite connection to load the cards, pick the card valid right
- * now, and read its beneficiaries, the user info and the card's manager. The user's disabled
+ * image, then GetData opens one SQLite connection to load the cards, pick the card valid
+ * today, and read its beneficiaries, the user info and the card's manager. The user's disabled
  * functions become option flags on Partner and in the Is...Enabled properties.
  * CreateBottomNavigationBar then reads those flags to decide which tabs exist and in what order.
  * Every child view and popup is handed this view model, so they share its card, beneficiary and
@@ -442,14 +442,14 @@
                         var cardDao = new CardDao(Connection);
                         Cards = cardDao.GetCards();
 
-                        // Keeps the first card whose start date is before now and whose end date
-                        // is after now. ConverterAndCompareDate returns a negative value for past
-                        // dates and a positive one for future dates.
-                        CurrentCard = Cards.Where(c => ConverterAndCompareDate(c.ValidityStartDate) < 0 && ConverterAndCompareDate(c.ValidityEndDate) > 0).FirstOrDefault();
+                        // Keeps the first card whose validity period contains today. Today is read
+                        // once, so that every card is checked against the same day.
+                        DateTime today = DateTime.Today;
+                        CurrentCard = Cards.Where(c => IsCardValidOn(c, today)).FirstOrDefault();
 
                         if (CurrentCard == null)
                         {
-                            // When no card is valid right now, the first stored card is used
+                            // When no card is valid today, the first stored card is used
                             // instead. An empty card list throws here, and the catch below only
                             // traces that exception.
                             CurrentCard = Cards[0];
@@ -508,18 +508,28 @@
         }
 
         /// <summary>
-        /// Parses the text with French culture, so the day comes before the month. It returns the
-        /// sign of DateTime.Compare against the current local time: negative when the date is
-        /// earlier than now, zero when equal, positive when later. Unparseable text throws
-        /// FormatException, while a null string gives DateTime.MinValue and so compares as
-        /// negative.
-        /// </summary>
-        private int ConverterAndCompareDate(String Date)
+        /// Parses the text with French culture, so the day comes before the month, and compares it
+        /// with the given day. Times of day are ignored on both sides. The result is negative when
+        /// the date falls on an earlier day, zero on the same day, positive on a later day.
+        /// Unparseable text throws FormatException, while a null string gives DateTime.MinValue
+        /// and so compares as negative.
+        /// </summary>
+        private int ConverterAndCompareDate(String Date, DateTime day)
         {
             CultureInfo culture = new CultureInfo("fr-FR");
             DateTime date = Convert.ToDateTime(Date, culture);
 
-            return DateTime.Compare(date, DateTime.Now);
+            return DateTime.Compare(date.Date, day.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the card's validity period contains the given day. The start day and the
+        /// end day both belong to the period, so a card can be used until the end of its last day.
+        /// </summary>
+        private bool IsCardValidOn(Card card, DateTime day)
+        {
+            return ConverterAndCompareDate(card.ValidityStartDate, day) <= 0
+                && ConverterAndCompareDate(card.ValidityEndDate, day) >= 0;
         }
 
         /// <summary>
